When the pool chosen for a racer's position has nothing left after an event strips its bomb abilities, GetPositionAbilityList falls back to the middle-position pool. It hands that pool back unfiltered, so a no-bomb event can still give out a shock ability. It also returns the stored settings list itself, so a caller that changes the result would change the configured pool. Every list the method returns should respect the event's bomb rule and be a fresh copy. If the middle pool is also empty after filtering, the method should try the other pools before giving up.

GetPositionAbilityList picks one of three pools by position: front for position 1, back for any position at or beyond the racer count, and middle for everything in between. It copies that pool with ToList. When `leagueEvent.disableBombs` is set, it removes every `AbilityShock` from the copy by looping over a second copy. If the result is empty, it logs "EMPTY ABILITY LIST! USING DEFAULT MIDDLE POSITION." and assigns `ServiceManager.Settings.middlePositionAbilities` directly to `list`.

That last assignment is the weak spot, and the comment above it already admits it: it "returns the stored middle list itself, not a copy, and does not apply the bomb filter to it." Two things go wrong.

The first is the bomb rule. The fallback is most likely to fire exactly when bombs are disabled, because the filter is the usual way a non-empty pool ends up empty. A designer who makes the front pool a lone shock ability is a plausible case. In that situation the fallback hands back a middle pool that may well contain shocks, and the event's promise breaks on the very path where it was being relied on.

The second is aliasing. Every other path returns a private copy. The fallback returns the asset's own list, so a caller that removes the ability it just drew, or shuffles the list, would silently rewrite the middle pool for the rest of the session. The comment on the ToList line says removals leave the stored settings unchanged, and the fallback breaks that guarantee.

Concrete example: bombs are disabled, the front pool is just a shock, and the middle pool holds a shock and a magnet. For position 1 the method today filters the front copy to nothing, logs, and returns the stored middle list with both the shock and the magnet. After the fix it returns a fresh list containing only the magnet.

Second example: six racers, bombs disabled, and the middle pool holds only a shock. Position 3 maps to middle. Today it filters to empty, logs, and returns the stored middle list, which is that same shock. After the fix the filtered middle fallback is also empty, so the method moves on to the back pool and then the front pool, each filtered the same way.

The natural fix is to pull "copy a pool and apply the event's bomb rule" into one private static helper, and to route every pool through it, the fallback included. That removes the special case rather than patching it. It also makes "every return is a filtered copy" true by construction, not by remembering to repeat the filter. Inside the helper I use `List.RemoveAll` with the same `is AbilityShock` test. It works on the fresh copy in place without needing a second copy to iterate, which also lets the "loops over a copy" comment go away.

I considered just appending a filter to the existing fallback line. That leaves two copies of the filtering logic in one method, and does nothing for a middle pool that is itself empty after filtering. I also considered re-routing the positions through the otherwise unused `positionSplit` field. That would change which pool positions 2 and 3 of four racers receive, and the existing test expectations rely on that mapping, so it stays as it is.

The order of fallbacks matters for compatibility. Middle stays first and keeps the exact existing error text, so logs look the same in the case that already happened. Only when the filtered middle pool is also empty does a second error get logged and the back and front pools get tried in turn. If all of them filter to nothing, a third error is logged and an empty list comes back. Returning a shock there would defeat the point. An empty list with a loud error is the honest result for a configuration that cannot satisfy the event, and probably one a designer should see immediately.

Nothing else moves. The pools are still read from `ServiceManager.Settings`. The position comparisons (`== 1`, `>= RaceController.Instance.racers.Count`) are untouched, and when bombs are allowed the result has the same contents as before unless the chosen and middle pools are both empty. Callers compare results by content and check that no shock appears for a bomb-free event, so they keep getting what they get today. Anyone who happened to rely on the fallback returning the very same list instance was relying on the bug.

The header comment and the method's doc comment both describe the fallback, so both need a sentence saying that every returned list is a filtered copy and naming the pool order. The old comment on the fallback line becomes false and goes.

A test should pin down three things. First, with bombs disabled and a front pool of only a shock, position 1 yields the middle pool minus shocks. Second, the returned fallback list is not the same instance as `middlePositionAbilities`, and clearing it leaves the setting intact. Third, when front and middle are both shock-only, the back pool's non-shock entries are returned. With bombs enabled, the existing equality checks for positions 1, 3 and 4 should still pass unchanged.

@@ -3,7 +3,8 @@
  * and per-position ability lists. The fuel and rating-prompt getters read RemoteConfigController,
  * passing the serialized defaults. The URL and store-id accessors return the Android fields.
  * GetPositionAbilityList picks the front, middle or back ability pool for a racer's position and
- * can strip bomb abilities for an event.
+ * can strip bomb abilities for an event; every list it returns, fallbacks included, is a filtered
+ * copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,45 +135,68 @@
     /// position is 1-based: 1 is the leader, and any position at or beyond the racer count is last.
     /// For example, with 6 racers, 1 takes the front list, 6 takes the back list, and 2 to 5 take
     /// the middle list. The lists are read from ServiceManager.Settings, not from this instance.
+    /// Every returned list is a fresh copy with the event's bomb filter applied. When the chosen
+    /// pool filters to nothing, the middle, back and front pools are tried in that order, each
+    /// filtered the same way; if all are empty an error is logged and an empty list is returned.
     /// </summary>
     public List<AbilityConfig> GetPositionAbilityList(int position, AbstractEvent leagueEvent)
     {
-        List<AbilityConfig> list;
+        List<AbilityConfig> pool;
 
         if( position == 1 )
         {
-            // ToList copies the pool, so the removals below leave the stored settings unchanged.
-            list = ServiceManager.Settings.frontPositionAbilities.ToList();
+            pool = ServiceManager.Settings.frontPositionAbilities;
         }
         else if( position >= RaceController.Instance.racers.Count )
         {
-            list = ServiceManager.Settings.backPositionAbilities.ToList();
+            pool = ServiceManager.Settings.backPositionAbilities;
         }
         else
         {
-            list = ServiceManager.Settings.middlePositionAbilities.ToList();
-        }
-
-        if( leagueEvent.disableBombs)
-        {
-            // Loops over a copy because removing from the list being enumerated would throw.
-            foreach( var a in list.ToList() )
+            pool = ServiceManager.Settings.middlePositionAbilities;
+        }
+
+        List<AbilityConfig> list = FilterAbilities(pool, leagueEvent);
+
+        if( list.Count == 0 )
+        {
+            Debug.LogError("EMPTY ABILITY LIST! USING DEFAULT MIDDLE POSITION.");
+            list = FilterAbilities(ServiceManager.Settings.middlePositionAbilities, leagueEvent);
+        }
+
+        if( list.Count == 0 )
+        {
+            Debug.LogError("EMPTY MIDDLE POSITION ABILITY LIST! TRYING BACK AND FRONT POSITIONS.");
+            list = FilterAbilities(ServiceManager.Settings.backPositionAbilities, leagueEvent);
+
+            if( list.Count == 0 )
             {
-                if( a is AbilityShock )
-                {
-                    list.Remove(a);
-                }
+                list = FilterAbilities(ServiceManager.Settings.frontPositionAbilities, leagueEvent);
             }
         }
 
         if( list.Count == 0 )
         {
-            Debug.LogError("EMPTY ABILITY LIST! USING DEFAULT MIDDLE POSITION.");
-            // This fallback returns the stored middle list itself, not a copy, and does not apply
-            // the bomb filter to it.
-            list = ServiceManager.Settings.middlePositionAbilities;
+            Debug.LogError("NO USABLE ABILITIES FOR THIS EVENT!");
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Copies a position pool and, when the event disables bombs, strips every shock ability from
+    /// the copy. The stored pool is never modified.
+    /// </summary>
+    private static List<AbilityConfig> FilterAbilities(List<AbilityConfig> pool, AbstractEvent leagueEvent)
+    {
+        // ToList copies the pool, so the removal below leaves the stored settings unchanged.
+        List<AbilityConfig> list = pool.ToList();
+
+        if( leagueEvent.disableBombs )
+        {
+            list.RemoveAll(a => a is AbilityShock);
+        }
+
+        return list;
+    }
 }
